The AI's on-deck save check for player 2 only ever looks at one tie, 4 to 4. Nothing tells us whether the AI still plays to preserve the tie at other scores, and trying one means changing the score for each player separately in the source. Let whoever runs the check choose the tied score and optionally have further tied scores tried on the same board with a single press. The green check should appear only if every score tried gets the expected strategy; otherwise the red X shows and the scoreboards stay at the failing score. Out of the box it must behave as today.

The check sets up a board, asks the AI for its VisitorSave play and accepts only OnDeckPreserveTie. The situation it describes is a tie, but the tie exists only because two separate SetScore calls, one per player, happen to receive the literal 4. So the check really says that the AI preserves the tie at 4 to 4, and says nothing about any other level score. If the AI weighs the absolute score somewhere as well as the difference, this board cannot reveal it.

The two literals are also awkward to work with. If I change player 1's score to 5 and forget player 2's, the board becomes 5 to 4, which is no tie at all, yet ProcessResults still demands OnDeckPreserveTie. A red X would then point at the AI when the setup is at fault. A tied score is one value, so I want it held once and handed to both scoreboards by one small method, SetTiedScore.

For the option itself I add two public fields beside the existing ones: tiedScore, starting at 4, and moreTiedScores, starting as an empty array. Public fields are how this component already takes its markers and its panel, so they fit. The test scene adds this component from code, fills in greenCheck, redX and testPanel, and wires the button to ButtonPressed. It knows nothing of the new fields, so their initial values apply and the button does what it does today. Someone who wants more can set the fields from that script, or in the Inspector while the scene is playing.

I considered a single array of scores starting with 4, but an empty array would then leave the board without a score and need its own rule. With a separate first score there is always exactly one basic case, and an empty list simply means no extra ones. I also considered putting several scores in by default. I cannot tell from this code what the AI picks at each of them, and a button that is green today could turn red without anyone having asked for the wider check, so the wider check stays something one opts into.

The next question is how to get from one score to the next. Calling ClearBoards and SetupTest for every score looks natural, but it would clear and refill the pawns, discards and deck several times within one button press. If the clearing relies on Unity's delayed destruction, leftovers from one round could still be around in the next; I would have to check that, and there is no need to depend on it. Only the score differs between the cases, so CheckMoreTiedScores changes just the two scoreboards and calls ExecuteTest again. Everything else on the board is set up once, which also makes the comparison cleaner.

That does rest on GetBestVisitorSavePlay only choosing a play and not moving cards or pawns. Its name and its use here suggest that is so, but it still has to be checked before anyone relies on a longer list. With the default empty list the question does not arise, because the AI is asked once, as now.

The verdict needs care because there are two markers and one result. If ProcessResults were called for every score, a pass followed by a miss would switch on both the green check and the red X. Instead the loop stops as soon as a play is not the expected one and returns that play; if none misses, it returns the last one. ProcessResults then judges that single play, so one press gives one marker and one log message. The comparison with OnDeckPreserveTie moves into IsExpectedPlay, so the loop and the verdict cannot drift apart.

Stopping at the miss has a useful side effect: the scoreboards still show the score that failed, so the person looking at the red X can see which tie it belongs to. After a full pass they show the last score tried. The next press goes through SetupTest again, which puts both players back to tiedScore.

With the defaults, both the present code and the new code put 4 on each scoreboard, ask once, and show the green check for OnDeckPreserveTie. Now take moreTiedScores holding 0 and 7, and suppose the AI answers OnDeckPreserveTie at 4 but OnDeckPreserveWin at 0. Today the press ends green, since 0 is never tried. Under the new code the loop sets 0 to 0, gets the other strategy, stops before 7 and returns that play, so the red X appears with both scoreboards at 0. If the very first answer at 4 is wrong, the loop leaves at once and the board stays at 4 to 4.

One small shift in SetupTest is that player 2's score is now set together with player 1's, before the pawns, instead of just before player 2's discards. Setting a scoreboard probably does not depend on pawns or cards, so this should not matter. What to confirm by hand is the default press, a list where every score passes, and a list whose middle score misses, which must leave only the red X showing. The opening comment speaks of a fixed 4 to 4 tie and of a fixed order of calls, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Tests the AI's VisitorSave choice for player 2 in a 4 to 4 tie and shows a green check or red X.
- * ButtonPressed calls ClearBoards, then SetupTest, ExecuteTest and ProcessResults in order,
- * sharing the board through testPanel. Start asks the AI to calculate card values once, before any
- * run. The result's strategy is the only thing checked.
+ * Tests the AI's VisitorSave choice for player 2 in a tie and shows a green check or red X.
+ * The tie is 4 to 4 unless tiedScore is changed, and moreTiedScores can list further ties to try.
+ * ButtonPressed calls ClearBoards, then SetupTest, ExecuteTest, CheckMoreTiedScores and
+ * ProcessResults in order, sharing the board through testPanel. Start asks the AI to calculate
+ * card values once, before any run. The result's strategy is the only thing checked.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public GameObject greenCheck;
 	public GameObject redX;
 	public GameObject testPanel;
+
+	// Score given to both players when the board is set up
+	public int tiedScore = 4;
+
+	// Further tied scores to try on the same board after tiedScore, none by default
+	public int[] moreTiedScores = new int[0];
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +43,7 @@
 		greenCheck.SetActive (false);
 		redX.SetActive (false);
 
-		panel.player1Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (4);
+		SetTiedScore (tiedScore);
 		panel.player1FirstBasePawn.GetComponent<PawnController> ().Show (CardController.Speed.Average, CardController.HitTypes.None);
 		panel.player1SecondBasePawn.GetComponent<PawnController> ().Show (CardController.Speed.Average, CardController.HitTypes.None);
 		panel.player1ThirdBasePawn.GetComponent<PawnController> ().Show (CardController.Speed.Average, CardController.HitTypes.None);
@@ -46,9 +53,18 @@
 		panel.player1Deck.GetComponent<DeckController> ().team = CardController.Teams.LosAngeles;
 		panel.player1Deck.GetComponent<DeckController> ().BuildDeck ();
 
-		panel.player2Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (4);
 		panel.player2Discards.GetComponent<DiscardsController> ().AddCards (new int[]{ 79, 112, 67, 153, 119, 163 });
 		panel.player2OnDeck.GetComponent<OnDeckController> ().AddCard (178, true);
+	}
+
+	/// <summary>
+	/// Gives both players the same score. Pawns, cards and markers are left alone.
+	/// </summary>
+	void SetTiedScore (int score) {
+		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
+
+		panel.player1Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (score);
+		panel.player2Scoreboard.GetComponent<ScoreIndicatorController> ().SetScore (score);
 	}
 
 	/// <summary>
@@ -71,11 +87,32 @@
 	}
 
 	/// <summary>
+	/// Repeats ExecuteTest for each score in moreTiedScores, changing only the scoreboards.
+	/// Stops at the first unexpected play and returns it, leaving the failing score on the board.
+	/// Otherwise returns the last play, which is bestPlay itself when there are no more scores.
+	/// </summary>
+	AIBestVisitorSavePlay CheckMoreTiedScores (AIBestVisitorSavePlay bestPlay) {
+		foreach (int score in moreTiedScores) {
+			if (!IsExpectedPlay (bestPlay)) {
+				break;
+			}
+			SetTiedScore (score);
+			bestPlay = ExecuteTest ();
+		}
+
+		return bestPlay;
+	}
+
+	bool IsExpectedPlay (AIBestVisitorSavePlay bestPlay) {
+		return bestPlay.strategy == AIBestVisitorSavePlay.Strategies.OnDeckPreserveTie;
+	}
+
+	/// <summary>
 	/// Only OnDeckPreserveTie passes. For example, OnDeckPreserveWin or
 	/// OnDeckImproveExtraInningPosition would show the red X.
 	/// </summary>
 	public void ProcessResults (AIBestVisitorSavePlay bestPlay) {
-		if ((bestPlay.strategy == AIBestVisitorSavePlay.Strategies.OnDeckPreserveTie)) {
+		if (IsExpectedPlay (bestPlay)) {
 			Debug.Log ("Test Passed");
 			greenCheck.SetActive (true);
 		} else {
@@ -89,6 +126,7 @@
 		panel.ClearBoards ();
 		SetupTest ();
 		AIBestVisitorSavePlay returnVal = ExecuteTest ();
+		returnVal = CheckMoreTiedScores (returnVal);
 		ProcessResults (returnVal);
 	}
 }
